When an item is misused or badly defined, the only diagnostic today is a bare "Wrong" in the log when more is removed than a stack holds. It gives no id, name or counts. Negative counts passed in at construction or through SetCount and AddCount go unremarked. Food with an unknown power type silently loses its stat line in both explanation texts. Missing item and fishing-rod sprites also fail without a word. Each of these cases should leave a log message that names the item and the values involved, so bad data or bad calls can be traced. Results stay as they are today.

The class is small, and most of its methods trust their inputs completely. The one place that admits something can go wrong is Remove. There, when itemCount is smaller than amount, it calls Debug.LogError("Wrong") and then subtracts anyway. Whoever sees that line in the console learns nothing: not which item, not how many were held, not how many were asked for, and not what the stack will look like afterwards. That is the central weakness, and the rest of the file has the same shape of problem, only without even a log line.

The counts are the clearest case. The constructor takes itemCount_ as given. SetCount assigns whatever value it receives, and AddCount adds whatever it receives. The Korean remark on AddCount says it only adds to the count and that deletion is excluded. That is a hint that callers are meant to go through Remove when a stack shrinks, because Remove is what reports a stack reaching exactly zero. A negative value passed to AddCount quietly bypasses that, and a negative count from any of the three routes later makes Remove's "== 0" test miss. None of this is reported today.

The explanation methods have a quieter gap. Both GetExplain and GetSimpleExplain switch on itemPowerType with cases 2 through 6 only. Types 0 and 1 are legitimate, because they only choose between a flat and a percentage energy line. Any other value falls out of the switch and produces text with no stat line and no hint that the data was unexpected. A food item whose database entry carries, say, power type 9 and power 30 shows the name and "에너지 30% 회복" and nothing else. The permanent stat gain the designer intended is invisible both on screen and in the log.

Sprites are the last piece. GetSprite returns whatever ResourceLoader.instance.LoadItemSprite(itemId) gives back, and the fishing-rod branch of GetToolSprite does the same with LoadFishRodToolSprite. Those loaders are probably backed by resource lookups that return null for a missing asset. In that case the item simply renders as nothing, and the only clue is an empty image somewhere in the UI or on a worker's tool slot.

I want every one of these situations to produce a message that names the item and the numbers involved, and I want results unchanged. Callers in the rest of the program depend on current behaviour. The bundle code computes Count differences, quests compare ID and print Count, and the worker manager reads ItemPower and switches on ItemPowerType. So I keep the subtraction in Remove, the assignment in SetCount, the addition in AddCount and the returned text and sprites exactly as they are. The change is purely diagnostic. Refusing the operation or clamping to zero would be a behaviour change that the task does not ask for, and it could hide bugs in those callers rather than expose them.

To keep the messages consistent I add a private Describe helper. It renders the item as its id, its name (or "unnamed" when the name is empty) and its current count. Every new message is built around it, so a log reader always sees the same shape of context. Describe reads itemCount at the moment it is called, and in Remove it is called before the subtraction. The message therefore shows the count the caller actually tried to remove from.

Remove gets two distinct messages instead of one. A negative amount is reported as such, because subtracting a negative number adds to the stack, which is almost certainly not what the caller meant. Otherwise, when itemCount is below amount, the message states how many were available and what the count will drop to, and that the stack will not be reported as empty. Take a stack of 5 and Remove(7). Today that logs "Wrong", leaves -2 and returns false. Afterwards it still leaves -2 and returns false, but the log states the id, the name, count 5, that only 5 were available, and that the count drops to -2. Remove(5) on 5 logs nothing and returns true, as before. I amend the doc comment so it says that removing more than the stack holds, or a negative amount, is logged as an error.

SetCount logs an error for a negative value before assigning it. AddCount logs a warning for a negative value and points at Remove. After adding, it logs an error if the resulting count has gone below zero, because that is the state that later breaks Remove's empty check. The constructor logs an error for a negative itemCount_.

The constructor also gets two data checks after ItemDatabase.Derivate has filled in the fields. If itemName comes back null or empty, I warn that the id is probably not registered in the database; I phrase it as probable because I am inferring how Derivate treats unknown ids. If the item is food, I ask the power-type check to run, so a bad entry is flagged as soon as the item exists rather than only when someone hovers over it.

For the power type I add an IsKnownPowerType helper that accepts 0 to 6, plus a WarnUnknownPowerType helper that logs a warning naming the caller and the offending type. A GetExplain that runs every frame for a tooltip would otherwise flood the console, so the warning fires only once per item, guarded by a private bool field. Both switches gain a default case that calls this helper. Types 0 and 1 land in default too, but the helper returns at once for known types, so they stay silent. The constructor check shares the same guard, so a bad food item warns exactly once no matter how often its text is built. Taking the earlier example of power 30 and type 9 again, the text stays the name plus "에너지 30% 회복", and one warning now appears when the item is created. I extend the GetExplain doc comment to say that other power types add no line and are reported once. GetSimpleExplain's comment already defers to GetExplain's rules.

The two blank lines left over before the closing brace of GetExplain's switch are no longer needed once the default case sits there, so that switch ends the same way as the one in GetSimpleExplain.

For sprites, GetSprite stores the loaded sprite in a local, logs an error naming the item when it is null, and returns it unchanged. The fishing-rod branch of GetToolSprite does the same with its own message. I considered falling back to the ordinary item sprite when the rod sprite is missing. That would change what Worker receives through SetToolSprite, though, and the task is about reporting, so I return exactly what the loader gave. I rely on Unity's overloaded null comparison for Sprite, which also treats destroyed objects as null. That is what we want here.

Edge cases worth a test are these. A food item with power type 3 must construct and explain without any warning, and the existing rule test for the cake with a type between 2 and 6 relies on that staying quiet. Remove on exact, partial and excess amounts must return true, false and false as today, with the count going to 0, the remainder and a negative number respectively. AddCount with a negative value must still change the count. GetExplain and GetSimpleExplain must return byte-for-byte the same strings for every power type. A test with LogAssert could pin down that an unknown power type produces one warning across construction and repeated GetExplain calls. All messages go through Debug.LogError and Debug.LogWarning, which the file already uses, so no import is needed.

@@ -20,6 +20,18 @@
         // Out arguments must be assigned by Derivate, so the field initialisers, such as the power
         // of 10, are always replaced here.
         ItemDatabase.Derivate(itemId, out this.itemType, out this.itemName, out this.itemPower, out this.itemPowerType);
+
+        if (itemCount_ < 0) {
+            Debug.LogError("Item created with a negative count: " + Describe() + ". Counts are expected to be zero or more.");
+        }
+
+        if (string.IsNullOrEmpty(itemName)) {
+            Debug.LogWarning("Item " + itemId + " has no name in ItemDatabase; it is probably not registered there.");
+        }
+
+        if (itemType == ItemType.Food) {
+            WarnUnknownPowerType("Item constructor");
+        }
     }
 
     public int ID {
@@ -35,6 +47,9 @@
     }
 
     public void SetCount(int value) {
+        if (value < 0) {
+            Debug.LogError("SetCount(" + value + ") on " + Describe() + ": counts must not be negative.");
+        }
         itemCount = value;
     }
 
@@ -42,7 +57,15 @@
     /// 개수를 더할뿐이며, 삭제는 제외됨.
     /// </summary>
     public void AddCount(int value) {
+        if (value < 0) {
+            Debug.LogWarning("AddCount(" + value + ") on " + Describe() + ": negative amounts are not handled here; use Remove so an emptied stack is reported.");
+        }
+
         itemCount += value;
+
+        if (itemCount < 0) {
+            Debug.LogError("AddCount(" + value + ") left " + Describe() + " with a negative count.");
+        }
     }
 
     public int ItemPower {
@@ -58,7 +81,11 @@
     }
 
     public Sprite GetSprite() {
-        return ResourceLoader.instance.LoadItemSprite(itemId);
+        Sprite sprite = ResourceLoader.instance.LoadItemSprite(itemId);
+        if (sprite == null) {
+            Debug.LogError("No sprite found for " + Describe() + ".");
+        }
+        return sprite;
     }
 
     #region Item Info
@@ -83,7 +110,7 @@
     /// Non-food items get only their name. For food, a positive power adds an energy line, flat
     /// when the power type is 0 and a percentage otherwise, and power types 2 to 6 each add one
     /// permanent stat line. Power 30 with type 3 gives the name, a 30% energy line and the matching
-    /// stat line.
+    /// stat line. Any other power type adds no stat line and is reported once as a warning.
     /// </summary>
     public string GetExplain() {
         string explain = itemName;
@@ -108,8 +135,9 @@
                 case 6:
                     explain += "\n행운 1 영구상승";
                     break;
-
-
+                default:
+                    WarnUnknownPowerType("GetExplain");
+                    break;
             }
         }
         return explain;
@@ -145,6 +173,9 @@
                 case 6:
                     explain += " <color=#ffff88ff>행+1</color>";
                     break;
+                default:
+                    WarnUnknownPowerType("GetSimpleExplain");
+                    break;
             }
         }
 
@@ -154,7 +185,11 @@
     public Sprite GetToolSprite() {
         // The fishing rod has its own tool sprite; every other item uses its regular sprite.
         if (ID == ItemCode.FishingRod) {
-            return ResourceLoader.instance.LoadFishRodToolSprite();
+            Sprite rodSprite = ResourceLoader.instance.LoadFishRodToolSprite();
+            if (rodSprite == null) {
+                Debug.LogError("No fishing rod tool sprite found for " + Describe() + ".");
+            }
+            return rodSprite;
         }
         return GetSprite();
     }
@@ -163,15 +198,38 @@
 
     /// <summary>
     /// Returns true only when the count reaches exactly zero. Removing 5 from 5 returns true;
-    /// removing 3 from 5 leaves 2 and returns false.
+    /// removing 3 from 5 leaves 2 and returns false. Removing more than the stack holds, or a
+    /// negative amount, is logged as an error and still applied.
     /// </summary>
     public bool Remove(int amount) {
-        if (itemCount < amount) {
-            Debug.LogError("Wrong");
+        if (amount < 0) {
+            Debug.LogError("Remove(" + amount + ") on " + Describe() + ": amount must not be negative; this adds to the stack instead.");
+        }
+        else if (itemCount < amount) {
+            Debug.LogError("Remove(" + amount + ") on " + Describe() + ": only " + itemCount + " available, the count will drop to " + (itemCount - amount) + " and the stack will not be reported as empty.");
         }
 
         itemCount -= amount;
 
         return itemCount == 0;
     }
+
+    private bool powerTypeWarned = false;
+
+    private string Describe() {
+        return "item " + itemId + " (" + (string.IsNullOrEmpty(itemName) ? "unnamed" : itemName) + ", count " + itemCount + ")";
+    }
+
+    private static bool IsKnownPowerType(int powerType) {
+        return powerType >= 0 && powerType <= 6;
+    }
+
+    private void WarnUnknownPowerType(string caller) {
+        if (IsKnownPowerType(itemPowerType) || powerTypeWarned) {
+            return;
+        }
+
+        powerTypeWarned = true;
+        Debug.LogWarning(caller + ": " + Describe() + " has unknown power type " + itemPowerType + "; only types 0 to 6 are described, so no stat line is shown for it.");
+    }
 }
